The request timestamp always comes straight from the local UTC clock. A machine whose clock has drifted from the server's sends timestamps that are off by the same amount. A server that checks timestamp freshness may then reject every call, and the caller has no way to correct this short of fixing the system clock.

Callers should be able to give a known clock offset, either when constructing the authenticator or later, or to derive one from a server time they have observed. With no offset given, the timestamps must stay exactly as they are today.

Today `Authenticate` builds the header from `UnixTimeNow()`, and that method returns the whole seconds between `DateTime.UtcNow` and the Unix epoch. Nothing sits between the machine clock and the value that goes into both `X-Authenticate` and the signed text. The authenticator trusts the local clock completely. On a workstation or a container whose clock has wandered a few minutes, the timestamp is wrong by those minutes. A server that compares it against its own time, as such timestamped schemes usually do, would then refuse requests. The signature itself is still correct. Only the time it vouches for is off.

The natural fix sits in this class, because it owns the timestamp. I want a `TimeSpan` offset that is added to the local UTC time before the epoch difference is taken. It should be settable in three ways. A three-argument constructor covers callers who know the skew up front. A `ClockOffset` property covers callers who learn it later, for example after a rejected request. A `SynchronizeClock(DateTime)` method takes a server time the caller has read from a response and stores the difference to the local clock as the offset. That last one is the convenient route, because the caller does not have to do the subtraction or think about the sign.

The two-argument constructor stays, so the existing `new Authenticator(apiKey, apiSecret)` in the SDK wrapper keeps compiling. It chains to the new constructor with `TimeSpan.Zero`. The field is also initialised to zero. With that offset, `DateTime.UtcNow + clockOffset` equals `DateTime.UtcNow`, so the header format, the signed string and the hash for a given moment are unchanged for everyone who does not opt in. The header layout and the signed text stay the same. Only the number in the timestamp can move, and only when an offset is set.

I considered reading the server's `Date` header automatically inside `Authenticate`. The authenticator only sees the outgoing request, though, and never the response. Wiring response handling into it would be a larger and more surprising change. Letting the caller hand over a server time keeps the class free of any knowledge of responses. A simple setter is a better fit than a global static offset, because two clients talking to different servers may need different corrections.

`SynchronizeClock` needs care with `DateTime.Kind`. A value marked `Local` has to be converted with `ToUniversalTime()` first. A `Utc` value is used as is. An `Unspecified` value is most likely what parsing an HTTP date yields after adjustment, and I treat it as UTC rather than letting `ToUniversalTime` assume it is local. Subtracting two `DateTime` values ignores their kinds, so after that normalisation the difference is a plain offset. The offset can be negative when the local clock runs ahead. Network latency means the measured offset is slightly smaller than the true one, which is acceptable for a freshness window measured in seconds.

A worked example makes the effect concrete. Say the local clock reads 1700000000 seconds since the epoch while the server is at 1700000300. Under the present lines the header carries `timestamp=1700000000`, five minutes behind. After `SynchronizeClock` is called with the server's time, the offset becomes roughly 300 seconds. The next call then carries about `timestamp=1700000300`, and the hash is computed over that value. With the default zero offset the same machine still sends `timestamp=1700000000`, as before. Passing `TimeSpan.FromSeconds(-30)` to the constructor on a clock that runs 30 seconds fast gives timestamps 30 seconds earlier than the raw clock.

The summary on `Authenticate` describes what is sent. I extend it to say the timestamp comes from the local UTC clock shifted by `ClockOffset`, so the doc stays true. Thread safety is probably not a concern here. The offset is a single value that is read once per request, and a race between a setter and a request at worst uses the old offset for that one call.

A test should pin down four things. A default-constructed authenticator produces the same timestamp as the raw epoch seconds, within one second. A positive and a negative constructor offset shift the timestamp by the expected amount. `SynchronizeClock` with a `Utc` server time ten minutes ahead yields an offset close to ten minutes. An `Unspecified` value is treated like the same `Utc` value, and a `Local` value is converted first.

@@ -12,15 +12,45 @@
     {
         private String apiKey;
         private String apiSecret;
+        private TimeSpan clockOffset = TimeSpan.Zero;
 
-        public Authenticator(String apiKey, String apiSecret){
+        public Authenticator(String apiKey, String apiSecret)
+            : this(apiKey, apiSecret, TimeSpan.Zero){
+        }
+
+        /// <summary>
+        /// clockOffset is added to the local UTC clock when the request timestamp is taken,
+        /// to make up for a local clock that differs from the server's.
+        /// </summary>
+        public Authenticator(String apiKey, String apiSecret, TimeSpan clockOffset){
             this.apiKey = apiKey;
             this.apiSecret = apiSecret;
+            this.clockOffset = clockOffset;
+        }
+
+        /// <summary>
+        /// Offset added to the local UTC clock for the timestamp. Positive when the local clock is behind.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return clockOffset; }
+            set { clockOffset = value; }
+        }
+
+        /// <summary>
+        /// Sets ClockOffset from a time reported by the server. Local times are converted to UTC,
+        /// unspecified times are taken as UTC.
+        /// </summary>
+        public void SynchronizeClock(DateTime serverTime)
+        {
+            var serverUtc = serverTime.Kind == DateTimeKind.Local ? serverTime.ToUniversalTime() : serverTime;
+            clockOffset = serverUtc - DateTime.UtcNow;
         }
 
         /// <summary>
         /// The key, timestamp and nonce are sent in clear. The hash also covers the method and
-        /// path, so it cannot be reused for another call.
+        /// path, so it cannot be reused for another call. The timestamp is the local UTC clock
+        /// shifted by ClockOffset.
         /// </summary>
         public void Authenticate(IRestClient client, IRestRequest request)
         {
@@ -43,7 +73,7 @@
 
         private long UnixTimeNow()
         {
-            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            return (long)(DateTime.UtcNow + clockOffset - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
         }
 
         private string RandomString(int length)
